The link monitor announces every fresh diagnosis in the same way, whether the verdict is new or has been repeated many times. It also remembers only the latest measurement, so nobody can tell how long the database link has been in its present state, or how long a failure lasted once it ends.

Please let consumers be notified only when the verdict changes, including what it was before and how long that lasted, and let them ask how long the current verdict has held. The existing per-diagnosis notification must keep working as it does today.

Today the monitor keeps one entry, a report with a timestamp, and each fresh diagnosis overwrites it. Both `CheckAsync` and `ClassifyOnceAsync` build a new `Entry` from the report and the current timestamp, then call `RaiseDiagnosed`. Neither looks at the verdict of the entry it replaces. The moment a second measurement arrives, the fact that the first one said the same thing, and when it said so, is gone.

The only notification is `Diagnosed`, which fires for every fresh measurement. A subscriber that wants to act when the link goes down or comes back has to remember the previous verdict itself, and has to keep its own clock to know how long the failure lasted. That is awkward, because the monitor is the one place through which every diagnosis passes, and it already owns a `TimeProvider`.

A small timeline shows the gap. Suppose diagnoses complete at 0 s with Ok, at 10 s with HostUnreachable, at 20 s with HostUnreachable and at 35 s with Ok. Under the present lines `Diagnosed` fires four times with nothing to tell the third from the second, and after 20 s the stored timestamp is 20 s. When the link recovers at 35 s, nothing in the monitor can say that the failure was first seen at 10 s.

I want the entry to carry one more value, the timestamp of the first diagnosis in the current unbroken run of the same verdict. A repeated verdict copies that value forward, and a different verdict starts it afresh. `Timestamp` keeps its present meaning, the moment of the latest measurement, so freshness questions get the same answer as before. Folding the two into one would make a long failure look stale the instant it was remeasured.

With that in place the same timeline gives three change notifications. At 0 s the previous verdict is null and so is its duration. At 10 s the previous verdict is Ok, held for 10 s. At 20 s nothing is raised except `Diagnosed`. At 35 s the previous verdict is HostUnreachable, held for 25 s. Asking for `VerdictHeldFor` at 30 s gives 20 s, where the existing timestamp alone would suggest 10 s.

The first diagnosis needs a decision. I could stay silent because there is nothing to compare with, but then a process that starts during a failure would never announce it until something else changed. The documentation on `Last` already insists that having no diagnosis is not the same as being healthy. So the first result counts as a change from unknown, with null for both the previous verdict and its duration, and a subscriber that only cares about real reversals can ignore nulls.

I compare the full verdict and not merely healthy against unhealthy. Moving from HostUnreachable to GatewayUnreachable is useful news, since it points at a different piece of equipment. The price is that the duration covers one verdict, not a whole outage. If HostUnreachable at 10 s becomes GatewayUnreachable at 20 s and then Ok at 35 s, the recovery reports 15 s. A consumer wanting the total adds 10 s from the earlier transition, and the comment on the transition record says that the duration is per verdict.

The alternative the code itself suggests is to compare `_last` with the new report inline in each of the two methods. That would duplicate the rule, and it would be wrong under concurrency. `CheckAsync` does its store while holding `_gate`, but `ClassifyOnceAsync` assigns `_last` without taking it. Two callers could each read the same old entry and both announce the same change, or one could overwrite the start of the other's run.

Making `ClassifyOnceAsync` wait for `_gate` would close that race, but it would also make a budgeted call queue behind somebody else's probe, which is a behaviour change nobody asks for. A separate short lock around the read, compare and write is enough. There is no await inside it and no subscriber runs under it, so holding it within the semaphore in `CheckAsync` is harmless. Readers stay lock-free, because `_last` remains a volatile reference to an immutable record.

The clock is read inside that lock, so the order of stored entries and the order of their timestamps agree. It still happens after the probe has finished, which keeps the existing comment about the TCP timeout and the cache window true. If a diagnosis throws, the store is never reached, so the previous entry and its run survive and no notification is made. A cancelled probe therefore does not masquerade as a change of state.

Notifications go out after the lock is released, and in `CheckAsync` after the semaphore is released too, as the present comment there promises. The consequence is that two transitions produced on different threads at nearly the same moment may reach a subscriber in the opposite order. Delivering under a lock would prevent this, but a slow subscriber could then hold up every diagnosis. I prefer to state the limit on the event.

`Diagnosed` still fires for each fresh diagnosis, and it fires before the change notification. The isolation between subscribers matters just as much for the new event, so I make the raising loop generic over its payload and leave the catch beneath it as it is. Passing the delegate as an argument reads the event field once, which gives the same protection against a concurrent unsubscribe that the local copy gives now.

Durations come from timestamps and not from the time in the report, because a corrected system clock must not stretch or shrink an outage. I floor the result at zero in case a clock ever runs backwards, as a nonsensical negative duration helps no one. There is also a limit to accept: these are observed times. A link that fails just after an Ok measurement counts as Ok until the next diagnosis, and `VerdictHeldFor` keeps growing while nobody measures. The comments say so.

The program registers the monitor as a singleton and the database availability gate calls `ClassifyOnceAsync`, so signatures, return values and the constructor stay untouched. A test with a manual clock and a scripted probe should pin the four-step timeline above, the null values on the first diagnosis, and the silence on a repeated verdict. It should also mix the two entry points, so that a failure seen by `ClassifyOnceAsync` and repeated by `CheckAsync` counts as one run, and check that a throwing subscriber does not stop the next one or lose the returned report.

@@ -31,10 +31,15 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Volatile so lock-free readers see the newest entry. The report and its timestamp are swapped
-    /// together as one immutable record.
+    /// Volatile so lock-free readers see the newest entry. The report, its timestamp and the start
+    /// of its verdict are swapped together as one immutable record. Written only by Store.
     /// </summary>
     private volatile Entry? _last;
+    /// <summary>
+    /// Guards the read-compare-write of <see cref="_last"/>. ClassifyOnceAsync stores without
+    /// holding <see cref="_gate"/>, so the semaphore alone cannot order the writers.
+    /// </summary>
+    private readonly object _storeLock = new();
 
     public DatabaseLinkMonitor(DatabaseEndpoint endpoint, INetworkProbe probe, TimeProvider clock,
                                ILogger? logger = null)
@@ -88,6 +93,34 @@
     public event Action<DatabaseLinkReport>? Diagnosed;
 
     /// <summary>
+    /// Raised after <see cref="Diagnosed"/>, only when a fresh diagnosis gives another verdict than
+    /// the one before it. The first diagnosis counts as a change from unknown. Example: Ok,
+    /// HostUnreachable, HostUnreachable, Ok raises it three times. Subscribers run outside all
+    /// locks, so changes found on different threads at the same moment may arrive out of order.
+    /// </summary>
+    public event Action<VerdictTransition>? VerdictChanged;
+
+    /// <summary>
+    /// Time since the last verdict was first seen without interruption; null before any diagnosis.
+    /// It keeps growing while nobody measures, because the verdict has not been replaced.
+    /// </summary>
+    public TimeSpan? VerdictHeldFor
+    {
+        get
+        {
+            var last = _last;
+            return last is null ? null : Elapsed(last.VerdictSince, _clock.GetTimestamp());
+        }
+    }
+
+    /// <summary>
+    /// A change of verdict. Previous and PreviousFor are null for the first diagnosis. PreviousFor
+    /// covers the previous verdict only, not a whole outage that passed through several verdicts.
+    /// </summary>
+    public sealed record VerdictTransition(DatabaseLinkVerdict? Previous, TimeSpan? PreviousFor,
+                                           DatabaseLinkReport Current);
+
+    /// <summary>
     /// <see cref="CacheFor"/> içindeki son ölçüm geçerliyse onu döndürür; değilse canlı ölçer.
     /// Paralel çağrılar tek TCP turunu paylaşır (semafor + çift kontrol).
     /// </summary>
@@ -109,6 +142,7 @@
         // was never taken.
         await _gate.WaitAsync(ct);
         DatabaseLinkReport report;
+        VerdictTransition? transition;
         try
         {
             // Another caller may have refreshed the entry while this one waited. That result is
@@ -123,7 +157,7 @@
             report = await DiagnoseAsync(_endpoint, _probe, _clock, ct);
             // The timestamp is taken after the probe ends, so a 2 second TCP timeout does not eat
             // into the 3 second cache window.
-            _last = new Entry(report, _clock.GetTimestamp());
+            transition = Store(report);
         }
         finally
         {
@@ -131,7 +165,7 @@
         }
 
         // Aboneler semafor bırakıldıktan sonra çağrılır.
-        RaiseDiagnosed(report);
+        Announce(report, transition);
         return report;
     }
 
@@ -150,30 +184,70 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(budget);
         var report = await DiagnoseAsync(_endpoint, _probe, _clock, cts.Token);
-        _last = new Entry(report, _clock.GetTimestamp());
-        RaiseDiagnosed(report);
+        var transition = Store(report);
+        Announce(report, transition);
         return report;
     }
 
     /// <summary>
+    /// Replaces the last entry. Returns the transition if the verdict changed, otherwise null; a
+    /// repeated verdict keeps the start of its run.
+    /// </summary>
+    private VerdictTransition? Store(DatabaseLinkReport report)
+    {
+        lock (_storeLock)
+        {
+            var previous = _last;
+            // Read inside the lock, so entries and their timestamps have the same order.
+            var now = _clock.GetTimestamp();
+            if (previous is not null && previous.Report.Verdict == report.Verdict)
+            {
+                _last = new Entry(report, now, previous.VerdictSince);
+                return null;
+            }
+
+            _last = new Entry(report, now, now);
+            return new VerdictTransition(
+                previous?.Report.Verdict,
+                previous is null ? null : Elapsed(previous.VerdictSince, now),
+                report);
+        }
+    }
+
+    /// <summary>Never negative, even if the clock runs backwards.</summary>
+    private TimeSpan Elapsed(long since, long until)
+    {
+        var elapsed = _clock.GetElapsedTime(since, until);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private void Announce(DatabaseLinkReport report, VerdictTransition? transition)
+    {
+        Raise(Diagnosed, report);
+        if (transition is not null)
+        {
+            Raise(VerdictChanged, transition);
+        }
+    }
+
+    /// <summary>
     /// Bir abone patlasa da teşhis sonucu döndürülür (istek akışı bunun arkasında durmaz).
     /// </summary>
-    private void RaiseDiagnosed(DatabaseLinkReport report)
-    {
-        // Copied to a local so an unsubscribe on another thread cannot null the field between the
-        // check and the call.
-        var subscribers = Diagnosed;
+    private void Raise<T>(Action<T>? subscribers, T payload)
+    {
+        // The parameter is a copy of the event field, so an unsubscribe on another thread cannot
+        // null it between the check and the call.
         if (subscribers is null)
         {
             return;
         }
 
         // Each subscriber is invoked separately, so one that throws does not stop the rest.
-        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<DatabaseLinkReport>>())
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<T>>())
         {
             try
             {
-                subscriber(report);
+                subscriber(payload);
             }
             catch (Exception ex)
             {
@@ -249,7 +323,8 @@
     }
 
     /// <summary>
-    /// Timestamp comes from the TimeProvider's monotonic counter, not the wall clock.
-    /// </summary>
-    private sealed record Entry(DatabaseLinkReport Report, long Timestamp);
+    /// Both times come from the TimeProvider's monotonic counter, not the wall clock. Timestamp is
+    /// the latest measurement; VerdictSince is the first one in the unbroken run of its verdict.
+    /// </summary>
+    private sealed record Entry(DatabaseLinkReport Report, long Timestamp, long VerdictSince);
 }
